Setting up a lightning bolt is hard to read because the sample-by-sample synthesis of the thunder sound sits in the middle of the flash and audio source setup. The clip's sample rate is also written out separately in several places that must agree. Separate the two concerns and state the rate once, so the sound can be adjusted safely. Bolts must look and sound exactly as they do now.

Build configures the flash, then, when thunder is null, drops into a nested block that allocates a sample buffer, runs a noise filter over it and creates the clip, and only afterwards goes on to the AudioSource. The signal processing has nothing to do with the bolt being built: it uses neither position nor sequence, and its result goes into a shared field. Yet anyone following the component setup has to read through it. The rate is a second awkwardness. It stands as 24000f in the time calculation and as 24000 in AudioClip.Create, and it is hidden once more in the buffer length of 72000, which is three seconds at that rate. Changing one of these alone would shift the pitch, the fade or the duration without any error.

I move the synthesis into a private static method, CreateThunderClip, that returns a finished clip, and leave Build with a single conditional assignment. Static fits because the work depends on no instance state. The rate becomes a local constant from which the buffer length, the time step and the clip frequency all follow. A class-level constant would also work, but nothing outside the synthesis needs the number, so I keep it local. I also keep the explicit null comparison instead of folding it into a null-coalescing assignment, because Unity overloads equality for destroyed objects and the coalescing operators bypass that overload.

The one trap is the division. With an integer constant, sample / sampleRate would be integer division, so the time would be 0 for the whole first second and the fade would move in steps. The cast to float prevents this. For sample 12000, the present expression 12000 / 24000f gives 0.5, and 12000 / (float)sampleRate gives 0.5 too, so the envelope is exp(-0.8) either way, about 0.45. The length comes out as 24000 * 3, again 72000, and AudioClip.Create still receives one channel at 24000 Hz.

The seed 7241, the order of the random draws, the 94 and 6 percent weights, the sine term and the clamp all stay as they are, so the buffer should match sample for sample. The name WC_Thunder stays as well. One small difference is that the shared field is now assigned after SetData instead of before it, which would matter only if SetData threw; a half-prepared clip would then not be kept. Callers in HazardVisual use only Show and Clear, and neither signature is touched.

A test inside Unity could read the clip back with GetData and pin down 72000 samples, one channel and a frequency of 24000, then compare two separately created clips for equality. Checking a few stored sample values taken before the change, including one from the middle of the first second, would catch the integer division mistake directly. The first sample is a handy sanity check: the sine is 0 and the envelope is 1 there, so its magnitude cannot exceed 0.18.

@@ -67,28 +67,34 @@
 
             flash = gameObject.AddComponent<Light>();
             flash.color = new Color(0.75f, 0.85f, 1f); flash.type = LightType.Point; flash.range = 35f; flash.intensity = 8f;
-            if (thunder == null)
-            {
-                // 72000 samples at 24000 Hz make a 3-second mono clip; the fixed seed makes it
-                // identical each time it is rebuilt.
-                float[] data = new float[72000]; System.Random noise = new System.Random(7241); float last = 0f;
-                for (int sample = 0; sample < data.Length; sample++)
-                {
-                    float time = sample / 24000f;
-                    // Each sample keeps 94% of the previous value and adds 6% fresh noise, which
-                    // smooths the noise into a low rumble; a sine is added, and the sum fades with
-                    // exp(-1.6t) and is clamped to [-1, 1].
-                    last = last * .94f + ((float)(noise.NextDouble() * 2.0 - 1.0)) * .06f;
-                    data[sample] = Mathf.Clamp((last * 3f + Mathf.Sin(time * 170f) * .08f) * Mathf.Exp(-time * 1.6f), -1f, 1f);
-                }
-                thunder = AudioClip.Create("WC_Thunder", data.Length, 1, 24000, false); thunder.SetData(data, 0);
-            }
+            if (thunder == null) thunder = CreateThunderClip();
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = thunder; source.spatialBlend = 1f; source.minDistance = 15f; source.maxDistance = 300f;
             source.rolloffMode = AudioRolloffMode.Linear; source.volume = .8f;
             // The start is delayed by the distance divided by 343, capped at 1 second, e.g. 171.5
             // units gives 0.5 s.
             source.PlayDelayed(Mathf.Min(1f, Vector3.Distance(Player.m_localPlayer.transform.position, position) / 343f));
+        }
+
+        private static AudioClip CreateThunderClip()
+        {
+            // A 3-second mono clip; the fixed seed makes it identical each time it is rebuilt.
+            const int sampleRate = 24000;
+            float[] data = new float[sampleRate * 3];
+            System.Random noise = new System.Random(7241);
+            float last = 0f;
+            for (int sample = 0; sample < data.Length; sample++)
+            {
+                float time = sample / (float)sampleRate;
+                // Each sample keeps 94% of the previous value and adds 6% fresh noise, which
+                // smooths the noise into a low rumble; a sine is added, and the sum fades with
+                // exp(-1.6t) and is clamped to [-1, 1].
+                last = last * .94f + ((float)(noise.NextDouble() * 2.0 - 1.0)) * .06f;
+                data[sample] = Mathf.Clamp((last * 3f + Mathf.Sin(time * 170f) * .08f) * Mathf.Exp(-time * 1.6f), -1f, 1f);
+            }
+            AudioClip clip = AudioClip.Create("WC_Thunder", data.Length, 1, sampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
         }
 
         private void Update()
